When a check fails in the tests of swipe sorting, drag and throw or the shooting gallery, the message is hard to use. It gives a bare value or a null, without naming the text or button meant or what was on the screen. These games are lost and replayed, so the same text is checked several times.

A failed check of a text, panel, health bar or target count there, or of the intro speech, should say what was expected, what was found and what the screen shows. The final swipes should also check the remaining count as it falls. No existing check may become weaker.

The checks in these three tests mostly take one of two shapes. Either they compare a literal with Text(path), or they pass Play.Find(path) to Assert.Null or Assert.NotNull. Both are correct as checks, but both lose the path on the way in, since the assertion only receives a string or an object. When one fails, the message holds the value and nothing about where it comes from.

Text makes this worse in one case. It uses a null-conditional after Play.Find, so a missing object gives null, not an exception. If Swipe/Left is not there when the test expects 4, the failure reports an expected "4" and an actual null. A reader cannot tell from that whether the game has ended, the defeat panel has replaced the play area or the path is wrong.

The swipe test shows why the line number alone is a weak clue. The count 4 is asserted at the start, after a wrong swipe, after the replay and after the short drag. The timer prefix 00:1 is asserted both at the start and after the replay. The moments differ, but the failures look alike, and what separates them is the state of the screen at that moment.

I want that state in the message. Commands.Show() is probably the host's own description of the current screen, and it serves as a message for scene checks elsewhere, so I reuse it and build no second description. The message puts one plain sentence first and that description on the following lines. The sentence stays useful even if the description turns out to be long.

The simplest approach would be to turn each check into Assert.True with a hand-written message. I reject it because it repeats the path twice per check, and the two would drift apart. Small helpers beside Text fit better: Reads for an exact text, ReadsFrom for a beginning, and Shown and NotShown for presence. All of them go through See, which is the only place that joins the sentence and the screen.

See evaluates the description only when the check is wrong, through a conditional in the message argument. That matters because these checks are numerous and an argument is computed whether or not the assertion passes. I do not know what the description costs, so I prefer not to pay for it on every passing check. Assert.True stays the assertion that actually fails, so the test framework reports it as usual.

Strictness needs care. Assert.Null tests the reference, while Unity's equality operator also treats a destroyed object as null. If NotShown used that operator, a destroyed object that Play.Find still returned would pass where it fails now. I therefore use the is null pattern in both Shown and NotShown. For exact texts, the plain string comparison is ordinal, as Assert.Equal on two strings is. For the timer prefix I ask for an ordinal StartsWith and handle a missing text explicitly, so it fails with a sentence and not an exception.

For a concrete case, suppose the replay leaves Swipe/Left at 3. Today the failure says "4" was expected and "3" was found, and nothing more. With Reads it says that Swipe/Left should read "4" but it reads "3", followed by the screen. If the whole object is missing, the sentence ends with there being no such text, which separates the two causes at a glance.

The shooting gallery has its own problem. Shoot returns the score, and three shots are collected in an array before any comparison. If the first bomb fails to take its point back, the score might run 1, 1, 0. The array comparison only reports this after the third shot, when the screen has already moved on. With Shoot taking the score it should lead to, the test stops at the second shot, while the score still reads 1. The sequences 1, 0, 0 and 1, 2, 3 stay the same, as does the 0 expected for the shot under the defeat panel.

The target count is compared with 4 in two places, and a mismatch gives only a number. The interesting question is which kind is missing, so the local Targets check lists the names it found. With three targets left, the message can show two bombs and one duck, which points at the duck that did not come back. The comparison of the four sorted names at the start stays as it is, because a collection mismatch already prints both sides.

In the drag and throw test, Health reads the slider without allowing for a missing robber, so a robber who has left turns into a null reference and not a failed expectation. I make it take the expected value and read the slider through the same null-conditional form that Text uses. A missing bar then compares unequal to 0 or 1, and the message says it is not shown. The two expected values do not change.

While I am in the last part of the swipe test, there is a gap in what it reads on the screen. Four right swipes are made in a loop, and only afterwards does it check that the count is gone. A count that stuck at 4 until the win would pass. The earlier right swipe already establishes that one picture taken means 4 becomes 3, so the loop can expect 3, 2 and 1 after the first three swipes. After the fourth the game is won and the count is expected to be gone, so the loop must not read it then.

Intro gets the same treatment because it is a text check shared by more than one game, and a wrong or missing intro is a likely first failure. It keeps its expected value, the name of the first speech, and its click. The clicker, outfit and egg tests otherwise keep their own assertions. They are not lost and replayed, so their checks are probably easier to place by line, and they can move to the same helpers later.

No separate test for the helpers seems worthwhile, since they are a few comparisons that the games exercise on every run. Before relying on them I would break one expected value of each kind by hand and read the message: a wrong count, a panel that should be gone, a health value and a target number. Each should name its subject first and then show the screen. With the values restored, the three tests should ask for everything they ask for today, plus the falling count.

@@ -38,10 +38,41 @@
 
         private static string Text(string path) => Play.Find(path)?.GetComponent<TMP_Text>().text;
 
+        /// <summary>The text at the path is exactly the expected one.</summary>
+        private static void Reads(string path, string expected)
+        {
+            var text = Text(path);
+            See(text == expected, $"{path} should read \"{expected}\" but {Found(text)}");
+        }
+
+        /// <summary>The text at the path begins with the expected one (a running timer).</summary>
+        private static void ReadsFrom(string path, string start)
+        {
+            var text = Text(path);
+            See(text != null && text.StartsWith(start, System.StringComparison.Ordinal),
+                $"{path} should begin with \"{start}\" but {Found(text)}");
+        }
+
+        /// <summary>There is an object at the path.</summary>
+        private static void Shown(string path) =>
+            See(!(Play.Find(path) is null), $"{path} should be on the screen but is not");
+
+        /// <summary>There is no object at the path (a destroyed one found there still counts as one).</summary>
+        private static void NotShown(string path) =>
+            See(Play.Find(path) is null, $"{path} should not be on the screen but is");
+
+        /// <summary>What a text check found, in the words of its failure.</summary>
+        private static string Found(string text) =>
+            text == null ? "there is no such text" : $"it reads \"{text}\"";
+
+        /// <summary>Passes when right; else fails with what is wrong and, under it, what the screen shows at that moment.</summary>
+        private static void See(bool right, string wrong) =>
+            Assert.True(right, right ? null : $"{wrong}\n{Commands.Show()}");
+
         /// <summary>The intro speech, said in the helper's dialog, is read and clicked away.</summary>
         private static void Intro(MiniGamePrototype game)
         {
-            Assert.Equal(game.speeches[0].helperSpeech.name, Text(Dialog + "/Story"));
+            Reads(Dialog + "/Story", game.speeches[0].helperSpeech.name);
             Play.Do($"click {Dialog}", "wait 1");
         }
 
@@ -78,8 +109,8 @@
         public void SwipeSortingTakesRightSwipesBacksWrongOnesWinsOnTheLastAndOffersReplayWhenTimeRunsOut()
         {
             Reach(Content.SwipeSortingSceneId, Content.SwipeSortingScene, () => Content.SwipeSorting);
-            Assert.StartsWith("00:1", Text("Swipe/Timer/Text"));
-            Assert.Equal("4", Text("Swipe/Left"));
+            ReadsFrom("Swipe/Timer/Text", "00:1");
+            Reads("Swipe/Left", "4");
 
             // A wrong swipe brings the picture back with the wrong speech; the count stays; the right one takes it.
             var wrongWay = Play.Find("Swipe/Panel/Item(Clone)").GetComponent<Image>().sprite.name != "кувшин";
@@ -87,19 +118,19 @@
             MessageUtility.Subscribe<CallHelperMinigameMessage>(m => heard.Add(m.HelperSpeechSO.name));
             Play.Do($"click Swipe/Panel/{(wrongWay ? "Left" : "Right")}", "wait 1");
             Assert.Equal(new[] { Content.SwipeSorting.wrongActionSpeech.name }, heard);
-            Assert.NotNull(Play.Find("Swipe/Panel/Item(Clone)"));
-            Assert.Equal("4", Text("Swipe/Left"));
+            Shown("Swipe/Panel/Item(Clone)");
+            Reads("Swipe/Left", "4");
             Play.Do($"click Swipe/Panel/{(wrongWay ? "Right" : "Left")}", "wait 1");
-            Assert.Equal("3", Text("Swipe/Left"));
+            Reads("Swipe/Left", "3");
 
             // Time runs out: the lose panel's replay starts again with a full timer and count.
             Play.Do("wait 20");
-            Assert.Null(Play.Find("Swipe/Panel/Item(Clone)"));
-            Assert.Equal("00:00", Text("Swipe/Timer/Text"));
+            NotShown("Swipe/Panel/Item(Clone)");
+            Reads("Swipe/Timer/Text", "00:00");
             Play.Do("click Swipe/Lose/Replay", "wait 1");
-            Assert.Null(Play.Find("Swipe/Lose/Replay"));
-            Assert.StartsWith("00:1", Text("Swipe/Timer/Text"));
-            Assert.Equal("4", Text("Swipe/Left"));
+            NotShown("Swipe/Lose/Replay");
+            ReadsFrom("Swipe/Timer/Text", "00:1");
+            Reads("Swipe/Left", "4");
 
             // A short drag springs the picture back to the middle: a button pressed meanwhile does nothing.
             var panel = Play.Find("Swipe/Panel").GetComponent<WELVIZA.Minigames.SwipeSorting.SwipePanel>();
@@ -108,15 +139,16 @@
             var kept = Play.Find("Swipe/Panel/Item(Clone)").GetComponent<Image>().sprite.name == "кувшин";
             Play.Find($"Swipe/Panel/{(kept ? "Left" : "Right")}").GetComponent<Button>().onClick.Invoke();
             Play.Do("wait 1");
-            Assert.Equal("4", Text("Swipe/Left"));
-
-            // Right swipes take the four pictures; the last one wins.
+            Reads("Swipe/Left", "4");
+
+            // Right swipes take the four pictures, the count going down with each; the last one wins and the count goes.
             for (var i = 0; i < 4; i++)
             {
                 var keep = Play.Find("Swipe/Panel/Item(Clone)").GetComponent<Image>().sprite.name == "кувшин";
                 Play.Do($"click Swipe/Panel/{(keep ? "Left" : "Right")}", "wait 1");
-            }
-            Assert.Null(Play.Find("Swipe/Left"));
+                if (i < 3) Reads("Swipe/Left", $"{3 - i}");
+            }
+            NotShown("Swipe/Left");
             Assert.Equal(Content.SwipeSorting.speeches[1].helperSpeech.name, heard.Last());
             Assert.Empty(_heard);
             Play.Do("click Victory/Button", "wait 1");
@@ -194,33 +226,37 @@
         public void DragAndThrowCountsHitsOnTheRobberLosesWhenHeStandsTooLongAndReplaysToAWin()
         {
             Reach(Content.DragAndThrowSceneId, Content.DragAndThrowScene, () => Content.DragAndThrow);
-            Assert.Equal(Content.DragAndThrow.IntroPhrase.name, Text("Helper/Text"));
+            Reads("Helper/Text", Content.DragAndThrow.IntroPhrase.name);
             // A click throws the plate where the sweeping aim is on the ground.
             void ThrowAt(float x)
             {
                 for (var t = 0; t < 200 && System.Math.Abs(Play.Find("Aim(Clone)").transform.position.x - x) > 0.3f; t++) Play.Do("wait 0.05");
                 Play.Do("key Mouse0", "wait 1.5");
             }
-            float Health() => Play.Find("Throw/Robber(Clone)/Health").GetComponent<Slider>().value;
+            void Health(float expected)
+            {
+                var value = Play.Find("Throw/Robber(Clone)/Health")?.GetComponent<Slider>().value;
+                See(value == expected, $"Throw/Robber(Clone)/Health should be {expected} but is {value?.ToString() ?? "not shown"}");
+            }
 
             // A plate in the box does not count; the robber, at the fence, stands there too long: defeat.
             ThrowAt(-3);
             Assert.Null(Object.FindObjectOfType<InteractWithDishes>());
             Play.Do("wait 6");
-            Assert.Equal(0, Health());
-            Assert.NotNull(Play.Find("Defeat/Continue"));
+            Health(0);
+            Shown("Defeat/Continue");
             Play.Do("key Mouse0", "wait 1.5");
             Assert.Null(Object.FindObjectOfType<InteractWithDishes>());
 
             // Replay: a new robber walks in; each plate on him counts, the second drives him off.
             Play.Do("click Defeat/Replay", "wait 1.5");
-            Assert.Null(Play.Find("Defeat/Replay"));
+            NotShown("Defeat/Replay");
             Assert.InRange(Play.Find("Throw/Robber(Clone)").transform.position.x, 2f, 2.1f);
             ThrowAt(2);
-            Assert.Equal(1, Health());
+            Health(1);
             ThrowAt(2);
-            Assert.Null(Play.Find("Throw/Robber(Clone)/Health"));
-            Assert.Equal(Content.DragAndThrow.CompletePhrase.name, Text("Helper/Text"));
+            NotShown("Throw/Robber(Clone)/Health");
+            Reads("Helper/Text", Content.DragAndThrow.CompletePhrase.name);
             Assert.Empty(_heard);
             Play.Do("click Helper/Button", "wait 1");
             Assert.Equal(new[] { "end" }, _heard);
@@ -234,31 +270,41 @@
             Assert.Empty(Object.FindObjectsOfType<WELVIZA.Minigames.Target>());
             // Start: four of the six points get a target, two ducks and two bombs; the timer runs.
             Play.Do("click Gallery/Start", "wait 1");
-            string Shoot(string name)
+            // A shot at a target of the kind leaves the score at the given one.
+            void Shoot(string name, string score)
             {
                 var target = Object.FindObjectsOfType<WELVIZA.Minigames.Target>().First(t => t.name.StartsWith(name));
                 Play.Do($"click Range/{target.transform.parent.name}/{target.name}");
-                return Text("Gallery/Score/Text");
+                Reads("Gallery/Score/Text", score);
+            }
+            void Targets(int count)
+            {
+                var names = Object.FindObjectsOfType<WELVIZA.Minigames.Target>().Select(t => t.name).ToArray();
+                See(names.Length == count, $"There should be {count} targets but there are {names.Length}: {string.Join(", ", names)}");
             }
             Assert.Equal(new[] { "Bomb(Clone)", "Bomb(Clone)", "Duck(Clone)", "Duck(Clone)" },
                 Object.FindObjectsOfType<WELVIZA.Minigames.Target>().Select(t => t.name).OrderBy(n => n));
-            Assert.Equal("00:14", Text("Gallery/Timer/Text"));
+            Reads("Gallery/Timer/Text", "00:14");
             // A duck counts one, a bomb takes one back, never under 0; a hit target goes and another of its kind comes.
-            Assert.Equal(new[] { "1", "0", "0" }, new[] { Shoot("Duck"), Shoot("Bomb"), Shoot("Bomb") });
-            Assert.Equal(4, Object.FindObjectsOfType<WELVIZA.Minigames.Target>().Length);
+            Shoot("Duck", "1");
+            Shoot("Bomb", "0");
+            Shoot("Bomb", "0");
+            Targets(4);
 
             // Time runs out: the defeat panel, which takes a click on a duck under it; replay starts again from 0 with the full time.
             Play.Do("wait 15");
-            Assert.Equal("00:00", Text("Gallery/Timer/Text"));
-            Assert.Equal("0", Shoot("Duck"));
+            Reads("Gallery/Timer/Text", "00:00");
+            Shoot("Duck", "0");
             Play.Do("click Continue/Replay", "wait 1");
-            Assert.Null(Play.Find("Continue/Replay"));
-            Assert.Equal("0", Text("Gallery/Score/Text"));
-            Assert.Equal("00:14", Text("Gallery/Timer/Text"));
-            Assert.Equal(4, Object.FindObjectsOfType<WELVIZA.Minigames.Target>().Length);
+            NotShown("Continue/Replay");
+            Reads("Gallery/Score/Text", "0");
+            Reads("Gallery/Timer/Text", "00:14");
+            Targets(4);
 
             // The third duck wins.
-            Assert.Equal(new[] { "1", "2", "3" }, new[] { Shoot("Duck"), Shoot("Duck"), Shoot("Duck") });
+            Shoot("Duck", "1");
+            Shoot("Duck", "2");
+            Shoot("Duck", "3");
             Victory();
         }
     }
